File logging gets out of step with the directory it is given. Once a log file is open, assigning another LogFileDirectory has no effect on it: messages keep going to the file in the old directory, and assigning null or an empty string does not switch file output off. Also, if one attempt to create a file fails and a later one succeeds, a closed log never opens a file again until the directory is assigned anew. Output should follow the directory currently set, and logging should resume after a close. Reassigning the same directory should keep the current file.

The LogFileDirectory setter only normalises the string, stores it and resets logFileCreationFailed. It never looks at logWriter. The file is opened on the first write after a directory is set, so while a writer already exists the new directory has nothing to act on. The comment in the setter says that null or empty turns file output off, but that only holds if no file is open.

A second flaw sits in the creation loop and concerns the same state. Each failed try sets logFileCreationFailed in the catch block, but a following success just breaks out and leaves the flag standing. Nothing goes wrong while the writer lives. Once the log is closed, though, the combination described on the field applies: the flag is set and no writer exists, so WriteLine stops trying until the directory is assigned again. That contradicts the header, which promises that a later write opens a new file.

Take a directory of "logs", one message, then an assignment of "other" and a second message. Today both messages land in the file under "logs", even though the property already reports "other". With the change, the assignment closes the first file and the second message opens one under "other", provided that directory exists. If null is assigned instead, the second message is written to no file, whereas today it still reaches the file under "logs". For the loop, suppose the first random name is held open by another process and the second can be opened. Today the flag is true after that and a close ends file output; afterwards the flag is false and the next write can create a file.

I want the setter to do the closing rather than have WriteLine compare directories on every call. The assignment is the moment at which the old file stops being right, and handling it there releases the old file at once instead of waiting for another message that may never come. Opening stays lazy, so assigning a directory still creates no file by itself.

The comparison has to use the normalised value. With "logs" in force, assigning "logs/" yields "logs" again, and that must not close anything: a new file takes a random name and overwrites whatever has that name, so needless reopening would scatter or even destroy log output. I therefore compute the new value into a local first and compare it with the stored one. The comparison is plain string equality, so a different spelling of the same directory counts as a change and starts a new file, which I accept.

The swap of writer, directory and flag belongs under writerLock. Otherwise another thread could create a writer for the old directory between the closing and the assignment, and the stale file would be back. Close probably takes the same lock itself, which is harmless because a C# lock can be re-entered by the thread that holds it. Closing a stream can also throw, for instance when a final flush fails on a full disk. Assigning the property does no file work today, so I do not want it to begin raising such errors; I swallow the exception and clear the writer, so that the old file is abandoned either way.

For the flag, clearing it just before the break is the smallest correct step. Setting it only after all tries have failed would work as well, but it would need an extra check after the loop and would alter what happens when the writer is created and its first line then fails. Clearing on success leaves the failing paths as they are: a missing directory or a full run of failed tries still stops further attempts. The comments on the field and above the loop need to mention the reset.

Tests should pin the redirect between two existing directories, null and empty stopping output to an open file, and "logs" followed by "logs/" keeping the same file. The flag is harder to provoke because names are random; locking most of the candidate names before the first write makes an early failure very likely, after which a close and another message should produce a file.

@@ -5,6 +5,8 @@
  * forwards every call to one lazily created FileLog. Each log call formats its text, appends a
  * period, raises the event and writes a line. The file is opened on the first write after a
  * directory is set, and closing only drops the writer, so a later write opens a new file.
+ * Assigning a different directory closes the open file as well, so output follows the
+ * directory currently set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,9 @@
         TurboDBLogEvent eventLogged;
         string logFileDirectory;
         /// <summary>
-        /// Set when the directory is missing or opening a file throws; while it is set and no
-        /// writer exists, WriteLine makes no further attempts until LogFileDirectory is assigned
-        /// again.
+        /// Set when the directory is missing or opening a file throws, and cleared when a later
+        /// try succeeds; while it is set and no writer exists, WriteLine makes no further attempts
+        /// until LogFileDirectory is assigned again.
         /// </summary>
         bool logFileCreationFailed;
         StreamWriter logWriter;
@@ -54,16 +56,33 @@
                 // Null or empty turns file output off. One trailing separator is trimmed, e.g.
                 // "logs/" becomes "logs", because WriteLine appends its own separator before the
                 // file name.
+                string newDirectory;
                 if (string.IsNullOrEmpty(value))
-                    logFileDirectory = null;
+                    newDirectory = null;
                 else if (value[value.Length - 1] == Path.DirectorySeparatorChar ||
                     value[value.Length - 1] == Path.AltDirectorySeparatorChar) {
-                    logFileDirectory = value.Substring(0, value.Length - 1);
+                    newDirectory = value.Substring(0, value.Length - 1);
                 } else {
-                    logFileDirectory = value;
-                }
-                // Resetting the flag lets the next write retry file creation in the new directory.
-                this.logFileCreationFailed = false;
+                    newDirectory = value;
+                }
+                // Under the lock no other thread can open a file in the old directory between
+                // closing the writer and storing the new directory.
+                lock (writerLock) {
+                    // An open file belongs to the old directory. It is kept when the directory
+                    // stays the same, since reopening would start another file.
+                    if (logWriter != null && newDirectory != logFileDirectory) {
+                        try {
+                            Close();
+                        } catch (Exception) {
+                            // Assigning the directory must not throw; abandon the old file
+                            logWriter = null;
+                        }
+                    }
+                    logFileDirectory = newDirectory;
+                    // Resetting the flag lets the next write retry file creation in the new
+                    // directory.
+                    this.logFileCreationFailed = false;
+                }
             }
         }
 
@@ -159,8 +178,8 @@
                             Random random = new Random();
                             // Up to 100 tries, each with a name from TurboDBLog0.txt to
                             // TurboDBLog99.txt picked at random; passing false overwrites an
-                            // existing file of that name. Each failed try sets the flag, and a
-                            // success breaks out with the writer set.
+                            // existing file of that name. Each failed try sets the flag; a
+                            // success clears it and breaks out with the writer set.
                             for (int i = 0; i < 100; i++) {
                                 try {
                                     string path = logFileDirectory + Path.DirectorySeparatorChar + "TurboDBLog" + random.Next(100).ToString() + ".txt";
@@ -169,6 +188,9 @@
                                     // written.
                                     logWriter.AutoFlush = true;
                                     logWriter.WriteLine("TurboDB Managed");
+                                    // Forget earlier failed tries; otherwise no new file could
+                                    // be opened after Close.
+                                    this.logFileCreationFailed = false;
                                     break;
                                 } catch (Exception) {
                                     this.logFileCreationFailed = true;
